When a carriage flashes, the flash sprite is drawn at a different fill level from the carriage beneath it. It takes the raw fill amount, while the carriage shows a value mapped into its configured range and eased over time. On completion the carriage is forced to full, but the flash can still stop short.

The flash should always sit at the level the carriage is showing, including while the fill is moving and at completion. Completion should also work on a carriage with no fill sprite. Flash strengths, flash timing and the fill easing should stay as they are.

Two sprites are meant to show one fill level here, but they get their `_FillAmount` from different sources. `Update` takes `FillAmount`, lerps it between `fillRange.Minimum` and `fillRange.Maximum`, moves `mat_amount` toward the result at a capped rate and writes `mat_amount` to `carriage_mat`. `Flash` writes `FillAmount` itself to `flash_Mat`. So the flash skips both the range mapping and the easing, and it agrees with the carriage only when the two numbers happen to coincide.

The mapping error is there even when nothing is moving. Take a range of 0.2 to 0.8 and a `FillAmount` of 0.25. The carriage settles on 0.35, while the flash is drawn at 0.25, so a strip of the filled area never lights up. At a `FillAmount` of 1 the error goes the other way: the carriage rests at 0.8 and the flash is drawn at 1, above the fill. Only at 0.5, the middle of that range, do the settled values match.

The easing adds a second gap. Suppose the carriage is settled at 0.35 and `FillAmount` goes from 0.25 to 0.5. With `Smoothness` at 0.5 and frames of 0.02 s, the shown value moves by at most 0.01 per frame, so it needs about 15 frames, or 0.3 s, to reach 0.5. A flash started at that moment sits at 0.5 from its first frame, and a default flash lasts 0.2 s, so it is over before the carriage catches up. Boarding a passenger is probably exactly when both things happen together.

Completion has its own version of the problem. `FillCompleted` disables the component, sets the carriage material to 1 and then calls `CarriageFullFlash`, yet it touches neither `mat_amount` nor `FillAmount`. If `FillAmount` is 0.9 at that point, the carriage shows 1 and the full flash is drawn at 0.9. `mat_amount` also keeps whatever eased value it had, at most 0.74 if it was settled in the 0.2 to 0.8 range, although that is no longer what the sprite shows.

The smallest repair would be to map `FillAmount` through the same lerp inside `Flash`. That fixes the settled case, but the flash would still run ahead of the easing, and it would give 0.8 rather than 1 after completion with the range above. Writing `mat_amount` once at the start of a flash is better, yet it is only a snapshot: the carriage keeps moving during the fades and the flash would stay behind.

I prefer to treat the shown level as one value with one way to change it. A private `ShowAmount` stores the value in `mat_amount` and writes it to both materials. `Update` passes it the result of `MoveTowards`, and `FillCompleted` passes it 1. The two sprites then cannot drift apart, because neither of these paths writes to one material without the other. `Flash` no longer has to know about levels at all and only drives the alpha.

With that in place, the settled example gives 0.35 on both materials. In the moving example both start at 0.35 and climb by 0.01 per frame, so the flash follows the fill while it fades. In the completion example both are at 1 before `CarriageFullFlash` starts its fade, whatever `FillAmount` says. I leave `FillAmount` itself alone there, because a caller that reads the property after completion should still get the level it last stored.

The cost is one more `SetFloat` per frame, even when the flash is fully transparent. I could write the flash material only while a flash is running, but then I would need to track the life of the sequence, and a flash beginning between two updates would need its own write again. One float on one material is a fair price for not having that state.

The guard in `Update` has to move. Today the whole body runs only when `carriage_mat` exists, so with no fill sprite `mat_amount` would stay put and the flash would be stuck at a stale level. I let the easing run always and check each material inside `ShowAmount`. A consequence is that `FillCompleted` no longer fails on a null `carriage_mat` when there is no fill sprite; it carries on to the flash and the completion effect. A missing flash sprite still makes `Flash` return early.

Because `mat_amount` becomes 1 on completion, enabling the component again behaves a little differently. At present the first `Update` would jump from the forced 1 back to the stale eased value and continue from there. With the new lines it eases down from 1 toward the mapped target at the usual rate. That fits the capped movement the field is meant to give, and it matters only if something does turn the component back on, which I have not checked.

For callers nothing changes in shape. The train-wide full effect finds each `CarriageFill` through `GetComponentInChildren` and calls `CarriageFullFlash`, which stays public and still asks for a full-strength flash. The only difference it gets is the level: a carriage resting at 0.8 now flashes at 0.8, and one that has completed flashes at 1. Several comments describe the old split, including the one saying the flash takes the target level, so they need to be corrected along with the code.

A test should pin down the equality of the two materials rather than particular pixels. With a range of 0.2 to 0.8, I would read `_FillAmount` from both after settling at 0.25 and expect 0.35 twice, then raise the level and compare them on every frame while a flash runs. A second case calls `FillCompleted` with `FillAmount` at 0.9 and expects 1 on both, with the property still reading 0.9. A third leaves the fill sprite unassigned and checks that completion runs through.

@@ -2,8 +2,9 @@
  * Keeps a carriage sprite's shader fill value in step with a 0–1 fill level and plays short fade
  * flashes on a second sprite. Start copies the shared material of each renderer, so writing
  * _FillAmount changes only this carriage. Each frame, Update maps FillAmount into fillRange and
- * moves the shown value toward it at a capped rate. PassengerEntered gives a half-strength flash.
- * FillCompleted stops that easing, forces the value to 1, gives a full flash and spawns the
+ * moves the shown value toward it at a capped rate. Both sprites get that same value, so a flash
+ * always sits at the level the carriage shows. PassengerEntered gives a half-strength flash.
+ * FillCompleted stops that easing, forces both sprites to 1, gives a full flash and spawns the
  * completion animator.
  */
 using System;
@@ -39,6 +40,11 @@
         /// </summary>
         private float fillAmount;
         private Material carriage_mat, flash_Mat;
+
+        /// <summary>
+        /// Shader value that the carriage and the flash both show. Only ShowAmount changes it,
+        /// together with the two materials.
+        /// </summary>
         private float mat_amount;
         private int mat_amount_id;
 
@@ -53,7 +59,7 @@
 
         private void Start()
         {
-            // The id is looked up once and reused by Update and Flash.
+            // The id is looked up once and reused by every ShowAmount call.
             mat_amount_id = Shader.PropertyToID("_FillAmount");
             CreateCarriageMaterial();
             CreateFlashMaterial();
@@ -80,16 +86,13 @@
 
         private void Update()
         {
-            if (carriage_mat != null)
-            {
-                // Convert the 0-1 fill amount to a range amount
-                float convertedValue = Mathf.Lerp(fillRange.Minimum, fillRange.Maximum, FillAmount);
+            // Convert the 0-1 fill amount to a range amount
+            float convertedValue = Mathf.Lerp(fillRange.Minimum, fillRange.Maximum, FillAmount);
 
-                // With a range of 0.2–0.8 and FillAmount 0.5, the target is 0.5; with Smoothness 2
-                // at 0.02 s per frame, the value moves at most 0.04 per frame.
-                mat_amount = Mathf.MoveTowards(mat_amount, convertedValue, Smoothness * Time.deltaTime);
-                carriage_mat.SetFloat(mat_amount_id, mat_amount);
-            }
+            // With a range of 0.2–0.8 and FillAmount 0.5, the target is 0.5; with Smoothness 2
+            // at 0.02 s per frame, the value moves at most 0.04 per frame.
+            float easedValue = Mathf.MoveTowards(mat_amount, convertedValue, Smoothness * Time.deltaTime);
+            ShowAmount(easedValue);
         }
 
 
@@ -102,7 +105,9 @@
             // Disabling stops Update, which would otherwise ease the forced 1 back toward the
             // lerped target.
             enabled = false;
-            carriage_mat.SetFloat(mat_amount_id, 1);
+            // The flash sprite is forced to 1 as well, so the full flash matches the carriage even
+            // when FillAmount is still short of 1.
+            ShowAmount(1);
             CarriageFullFlash();
             CreateFullEffect();
         }
@@ -116,14 +121,33 @@
         {
             if (flash == null) return;
 
-            // The flash material gets the target level, not the eased mat_amount.
-            flash_Mat.SetFloat(mat_amount_id, FillAmount);
+            // Only the alpha is driven here: ShowAmount keeps the flash material at the level the
+            // carriage shows, also while the fades below are running.
             Sequence flashSequence = DOTween.Sequence();
             // The fade up and the fade back to 0 each take flashInTime, so a default flash lasts
             // 0.2 s.
             flashSequence.Append(flash.DOFade(withAplha, flashInTime));
             flashSequence.Append(flash.DOFade(0, flashInTime));
             flashSequence.Play();
+        }
+
+        /// <summary>
+        /// Makes the given shader value the shown one and writes it to both materials, so the flash
+        /// never sits at another level than the carriage.
+        /// </summary>
+        private void ShowAmount(float amount)
+        {
+            mat_amount = amount;
+
+            // Either sprite may be unassigned, and then its material does not exist.
+            if (carriage_mat != null)
+            {
+                carriage_mat.SetFloat(mat_amount_id, mat_amount);
+            }
+            if (flash_Mat != null)
+            {
+                flash_Mat.SetFloat(mat_amount_id, mat_amount);
+            }
         }
 
         private void CreateFullEffect()
